A friend's stage is only known from the full online-friends notification. When one friend comes online, nothing records which stage they are on, so the stage map does not show them until the next full notification. A friend who moves to another stage or leaves a stage cannot be updated on its own. There is also no way to ask which stage a given online friend is on. Each change should be reflected at once, per friend. It should also be possible to look up one friend's stage by UID, with a clear "unknown" answer. Existing callers must keep working unchanged.

FriendManager keeps two views of who is online. `isOnline` sits on each `FriendInfo`, and `m_dicOnlineFriendStage` maps a friend UID to the stage that friend is on. The dictionary is filled only by `SetOnlineFriends`, which replaces it wholesale from the NotifyOnlineFriends payload. The only reader outside `SetOnlineFriends`, which checks it to set `isOnline`, is `GetStageUser(stageID)`, which walks the dictionary and collects the UIDs whose value equals the stage. The stage select slots for friends probably get their UIDs from it and then resolve each one through `GetFriendInfo(string)`.

The single-friend path is `ChangeFriendOnlineState(uid, isOnline, isOnLineOnOff)`. It sets the flags on the `FriendInfo`, and when the friend goes offline it removes the UID from the stage dictionary. When the friend comes online it does nothing to the dictionary, because it has no stage to store. So a friend who logs in between two full notifications is online as far as `GetOnlineFriendCount` is concerned, but absent from every stage's list. The same applies when a friend moves from one stage to another or leaves a stage while staying online: the only way to change their entry is to rebuild the whole dictionary. Nothing lets a caller ask "where is this friend?" either. The data is there, but only the inverse query exists.

Here is a concrete case. The dictionary holds {"a": 3}, and "b" comes online through `ChangeFriendOnlineState("b", true, true)`. `GetStageUser(3)` gives ["a"], and "b" appears under no stage. If "a" then moves to stage 5, `GetStageUser(3)` still gives ["a"] and `GetStageUser(5)` gives [], until the next NotifyOnlineFriends arrives.

I need a value that means "stage unknown". Stage IDs in this code are plain ints used as dictionary values, and nothing suggests negative stages exist. I will add a public constant `INVALID_STAGE_ID = -1` at the top of the class and use it in three ways: as the default for the new parameter, as the "clear" value, and as the "not found" result. I considered a bool-returning lookup with an out parameter. A single int with a named sentinel fits better, because the same sentinel also has to serve as the default for the new parameter on `ChangeFriendOnlineState`. One constant then covers all three uses, and callers can compare against it by name.

`ChangeFriendOnlineState` gets an optional fourth parameter, `int stageID = INVALID_STAGE_ID`. The existing call in the network layer passes three arguments, so it compiles and behaves exactly as today. The offline branch still removes the UID. The online branch records the stage only when it is not the sentinel. An online notification with no stage therefore leaves any entry that a full notification put there. If the friend was never in the dictionary, it still leaves them absent. The doc comment must say this, because it is the only description of the method's contract. With the new parameter, `ChangeFriendOnlineState("b", true, true, 7)` makes `GetStageUser(7)` include "b". The three-argument form gives the same result as now.

For moves I add `SetFriendStage(uid, stageID)`. A real stage overwrites the entry, and `INVALID_STAGE_ID` removes it, so a friend who goes back to the lobby while still online drops out of every stage list. Removing the entry does not touch `isOnline`. That matches how `SetOnlineFriends` treats the dictionary today, since the flag and the dictionary are only tied together when the full list is rebuilt or a friend goes offline, and `GetOnlineFriendCount` reads the flag alone. If the UID belongs to a friend in the list who is currently offline, the call is ignored. Recording a stage for an offline friend would put them in a stage list that `ChangeFriendOnlineState` is meant to keep them out of. If the UID is not in the friend list at all, I still record it. `SetOnlineFriends` already stores every UID it is given without checking the list, and `GetStageUser` returns those UIDs. Filtering here would make the two paths disagree. A null UID is ignored, because a dictionary key cannot be null.

For lookup I add `GetFriendStageID(uid)`, placed next to `GetStageUser` since it is the same data read the other way round. It returns the stored stage, or `INVALID_STAGE_ID` when the UID is null or not present. Continuing the example, after `SetFriendStage("a", 5)` it returns 5 for "a", `GetStageUser(3)` is empty and `GetStageUser(5)` is ["a"]. After `SetFriendStage("a", INVALID_STAGE_ID)` it returns -1, and "a" is in no stage list. `GetOnlineFriendCount` still counts "a" if they are accepted and not blocked.

The class summary lists which calls feed the manager, so it gets one more sentence naming the per-friend stage update and lookup. I leave `SetOnlineFriends`, `GetStageUser`, `SetFriendsInfo` and the invite bookkeeping alone, because none of them needs to change for this. No network message or stored data changes. The manager only gains a place for callers to hand in a stage they already know.

A test should pin down several things. The three-argument `ChangeFriendOnlineState` leaves the dictionary exactly as today in both directions. Coming online with a stage adds the UID to that stage's `GetStageUser` result, and going offline removes it whatever stage was passed. `SetFriendStage` moves a friend between stages and clears them with the sentinel. It is a no-op for a listed friend whose `isOnline` is false. `GetFriendStageID` returns -1 for unknown and null UIDs. A following `SetOnlineFriends` call should still replace everything these per-friend updates have written.

@@ -6,9 +6,12 @@
 /// SetFriendsInfo 로 목록을 채우면 IsUpdateFriendComplete 가 된다. 접속 중인 친구와 그 스테이지는
 /// NotifyOnlineFriends(SetOnlineFriends), 한 친구의 접속 변화는 NotifyChangeFriendOnlineState(ChangeFriendOnlineState),
 /// 차단은 Block/UnBlockFriendAck(SetBlocked)로 들어온다.
+/// 한 친구의 스테이지 이동은 SetFriendStage 로 반영하고, 한 친구가 있는 스테이지는 GetFriendStageID 로 조회한다.
 /// </summary>
 public class FriendManager
 {
+	public const int INVALID_STAGE_ID = -1;	// 스테이지를 모르거나 스테이지에 없을 때
+
 	static FriendManager s_instance;
 	public static FriendManager Instance
 	{
@@ -95,8 +98,10 @@
 
 	/// <summary>
 	/// NotifyChangeFriendOnlineState: 바뀐 친구를 돌려준다 (목록에 없으면 null).
-	/// </summary>
-	public FriendInfo ChangeFriendOnlineState(string uid, bool isOnline, bool isOnLineOnOff)
+	/// 접속하면서 스테이지를 알면 stageID 로 함께 넘긴다. INVALID_STAGE_ID 면 기존 스테이지를 그대로 두고,
+	/// 접속을 끊으면 스테이지를 지운다.
+	/// </summary>
+	public FriendInfo ChangeFriendOnlineState(string uid, bool isOnline, bool isOnLineOnOff, int stageID = INVALID_STAGE_ID)
 	{
 		FriendInfo info = GetFriendInfo(uid);
 		if (info != null)
@@ -107,6 +112,8 @@
 
 		if (!isOnline)
 			m_dicOnlineFriendStage.Remove(uid);
+		else if (stageID != INVALID_STAGE_ID)
+			m_dicOnlineFriendStage[uid] = stageID;
 
 		return info;
 	}
@@ -118,6 +125,25 @@
 			info.isBlocked = isBlocked;
 	}
 
+	/// <summary>
+	/// 접속 중인 친구 한 명의 스테이지 이동. INVALID_STAGE_ID 면 스테이지에서 나간 것으로 지운다.
+	/// 목록에 있는 친구가 접속 중이 아니면 무시한다.
+	/// </summary>
+	public void SetFriendStage(string uid, int stageID)
+	{
+		if (uid == null)
+			return;
+
+		FriendInfo info = GetFriendInfo(uid);
+		if (info != null && !info.isOnline)
+			return;
+
+		if (stageID == INVALID_STAGE_ID)
+			m_dicOnlineFriendStage.Remove(uid);
+		else
+			m_dicOnlineFriendStage[uid] = stageID;
+	}
+
 	//------------------------------------------------------
 
 	public FriendInfo GetFriendInfo(string uid)
@@ -169,6 +195,18 @@
 				list.Add(pair.Key);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// 접속 중인 친구가 있는 스테이지. 모르거나 스테이지에 없으면 INVALID_STAGE_ID.
+	/// </summary>
+	public int GetFriendStageID(string uid)
+	{
+		int stageID;
+		if (uid != null && m_dicOnlineFriendStage.TryGetValue(uid, out stageID))
+			return stageID;
+
+		return INVALID_STAGE_ID;
 	}
 
 	/// <summary>
